The colour swatches work only with the mouse. Tabbing onto a swatch shows no focus indication, and pressing Space does nothing. Keyboard users should see which swatch has focus and be able to pick it with Space, the same way a button works.

The swatch already shows feedback for the pointer. OnMouseEnter and OnMouseLeave toggle `hovered` and call Invalidate, and OnPaint draws a ring when `IsSelected() || hovered`. Nothing reacts to focus or keys. A plain Control is selectable and a tab stop by default, so focus can probably land on a swatch already. When it does, OnPaint has no branch for it, so the focus is invisible. Pressing Space does not raise Click either, because a bare Control has no button-style key handling. The forms probably react to a swatch's Click to apply its colour, so choosing one from the keyboard is impossible today.

I want to reuse the existing ring rather than add a second outline, because the ring already has the correct geometry at 1,1 and sits clear of the fill inset. A ring drawn only for focus should still look different from hover, so I give it a dotted DashStyle; DashStyle comes from System.Drawing.Drawing2D, which is already imported. I gate focus on `Focused && ShowFocusCues`, so a swatch that got focus from a mouse click does not keep a dotted ring after the pointer leaves. When the swatch is also selected or hovered, those rings still take precedence and stay solid. For activation I handle only Space in OnKeyDown and call OnClick, which is how a button behaves. I leave Enter alone because a form's AcceptButton can claim it first. The existing handlers skip the base calls. The new overrides do call their base methods, so the GotFocus, LostFocus and KeyDown events still fire for anyone listening.

OnGotFocus and OnLostFocus must call Invalidate, for the same reason the mouse handlers do, or the ring would go stale. The paint comment about the rings has to mention the focus case as well.

For example, a swatch reached with Tab that is neither selected nor hovered draws no ring under the present lines. Under the new lines it draws a dotted 1.2-wide ring in MutedTextColor. Pressing Space on it does nothing now, and afterwards it raises Click exactly as a mouse click would. A test should check that Space raises Click once, that other keys do not, and that a focused, selected swatch still gets the solid 2.2 ring.

@@ -78,6 +78,29 @@
 		Invalidate();
 	}
 
+	protected override void OnGotFocus(EventArgs e)
+	{
+		base.OnGotFocus(e);
+		Invalidate();
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		base.OnLostFocus(e);
+		Invalidate();
+	}
+
+	// Space activates the swatch like a button, so it can be chosen from the keyboard.
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.KeyCode == Keys.Space)
+		{
+			OnClick(EventArgs.Empty);
+			e.Handled = true;
+		}
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		Graphics graphics = e.Graphics;
@@ -106,10 +129,16 @@
 			graphics.DrawEllipse(pen, bounds);
 		}
 		// A selected swatch gets a 2.2-wide ring that is white in dark mode and the text colour
-		// otherwise. A swatch that is only hovered gets a thinner ring in the muted colour.
-		if (IsSelected() || hovered)
+		// otherwise. A swatch that is only hovered gets a thinner ring in the muted colour, and one
+		// that only has keyboard focus gets the same thin ring dotted.
+		bool focusCue = Focused && ShowFocusCues;
+		if (IsSelected() || hovered || focusCue)
 		{
 			using Pen ringPen = new Pen(IsSelected() ? (ThemeManager.IsDarkMode() ? Color.White : ThemeManager.TextColor) : ThemeManager.MutedTextColor, IsSelected() ? 2.2f : 1.2f);
+			if (!IsSelected() && !hovered)
+			{
+				ringPen.DashStyle = DashStyle.Dot;
+			}
 			graphics.DrawEllipse(ringPen, 1, 1, base.Width - 3, base.Height - 3);
 		}
 	}
